Several scan tests check that something appears but never that it stays away, so regressions of the "too much" kind pass unnoticed. Every kind in EachType gets a Patrol dialog line, yet only People is checked; a Collectible or Trigger showing "Translation : hey" would still pass. Likewise nothing checks that a target moved out of range is left alone, that the boss is unflagged once its analysis is released, or that a full pool keeps the extra target waiting after the first frame. These negative expectations should be asserted as well.

The tests here mostly assert the positive side of a scan: a target gets flagged, an analysis leaves the pool, the title and BPM text match. Several of them set up a situation whose whole point is that something must not happen, and then stop before checking it. I want to close those holes without loosening any existing assertion.

The clearest case is EachType. Every inline case attaches a Patrol with dialogLine "hey", and the comment says only People (icon 1) is expected to show it. But `if (i != 1) return;` sends Collectible, Trigger and AlterEgoClone straight out after the icon and Shown() checks. Shown() does not include translationText or dialogLineText, so if the analysis started printing "Translation : hey" for a Collectible, the case would still pass. The fix is to make the early-return branch assert that the concatenated translation and dialog text is empty, both right after Host.Run(3) and again after another Host.Run(6), which mirrors the People window of 3 + 6 seconds. For the People case nothing changes: it still expects "Translation : hey" and then "" after six more seconds.

With a concrete example: for K.Collectible today, a dialog leaking into the window gives translationText.text + dialogLineText.text equal to "Translation : hey", and the test returns green at the `if`. Under the new branch the first Assert.Equal("", ...) fails on that same value. For a correct implementation both strings concatenate to "" and the case still passes.

In DisabledTargetEndsScan the target is moved to x = 30 and back to 6 to show that a released target can be detected again. The intermediate step is never checked, so the final `u.Detected && !a.dispo` could also be satisfied if the target had been picked up at x = 30 already and simply stayed flagged. Asserting `!u.Detected && a.dispo && !a.gameObject.activeSelf` after the step at x = 30 pins down that the detection at x = 6 is a fresh one. The comment above that block needs rewording so it describes both halves.

BossIdleThenFighting has the same shape. After Move(p, -30) and Host.Run(1.1f) it only asserts a.dispo, then walks back to -3 and calls the result a second scan. If the boss stayed flagged while its analysis went back to the pool, the later text check could pass for the wrong reason. The test already proves that release can reset a target (DisabledTargetEndsScan asserts !u.Detected after release), so I expect the boss to be unflagged too, and I add `!a.gameObject.activeSelf && !s.boss.Detected` to that assertion. I considered doing the same in EndsOnFadeOrVanish, but there the boss vanishes through its ability and may come back within the wait, so the expected flag is less certain; the out-of-range case is the cleaner place to pin it.

PoolRules places five targets against a pool of two and checks a single Host.Step(). That shows who wins the first frame, not that the rule holds. With two analyses taken by t[2] and t[3], analyses[0] must be busy, so I assert `Assert.False(a.dispo)` first. Then I run one more second and assert that `a.dispo` is still false and that t[1] (disabled) and t[4] (x = 0) are still not detected. t[0] was flagged by hand and should stay flagged, since it was skipped rather than scanned; I include that too. Today a pool that released an analysis after a frame and handed it to t[4] would pass; afterwards it fails on `!t[4].Detected`.

I am deliberately not touching the Scene or Boss helpers, the string format of Shown(), or any existing expected string. The existing header comment in PoolRules still describes the expected result correctly and needs no change.

The risk in sharpening is asserting something the scan never promised. Each new check follows from a comment or an assertion already in the same test: the People-only comment, the "target reset on release" comment, the "second scan" comment and the pool-of-two setup. That keeps the tests a sharper version of what they already claim rather than a new specification.

@@ -121,10 +121,11 @@
         Assert.False(a.dispo);
         Host.Run(0.06f);
         Assert.True(a.dispo && !a.gameObject.activeSelf && !u.Detected && !u.Disabled);
-        // Moving the target out to x = 30 and back to 6 shows that a target reset on release can
-        // be detected again.
+        // Moving the target out to x = 30 first checks that nothing picks it up out there. Moving
+        // it back to 6 then shows that a target reset on release can be detected again.
         Move(u, 30);
         Host.Step();
+        Assert.True(!u.Detected && a.dispo && !a.gameObject.activeSelf);
         Move(u, 6);
         Host.Step();
         Assert.True(u.Detected && !a.dispo);
@@ -139,12 +140,20 @@
     {
         Scene();
         // Every kind gets a Patrol with a dialog line, but only People (icon 1) is expected to
-        // show it. That is why the other cases return early.
+        // show it. The other cases check that the line never appears, then return early.
         T<UpgradeAnalysisComponent>(k, 6).gameObject.AddComponent<Patrol>().dialogLine = "hey";
         Host.Run(3);
         Assert.True(a.topSprite.sprite == a.topIcons[i] && a.botSprite.sprite == a.botIcons[i]);
         Assert.Equal(shown, Shown());
-        if (i != 1) return;
+        if (i != 1)
+        {
+            // Waiting the same 3 + 6 s as the People case shows the line does not appear late
+            // either.
+            Assert.Equal("", a.translationText.text + a.dialogLineText.text);
+            Host.Run(6);
+            Assert.Equal("", a.translationText.text + a.dialogLineText.text);
+            return;
+        }
         Assert.Equal("Translation : hey", a.translationText.text + a.dialogLineText.text);
         Host.Run(6);
         Assert.Equal("", a.translationText.text + a.dialogLineText.text);
@@ -206,7 +215,9 @@
         Assert.True(a.warningAnim.GetBool("danger") && s.boss.TriggeredLethal && s.boss.TriggeredVulnerable);
         Move(p, -30);
         Host.Run(1.1f);
-        Assert.True(a.dispo);
+        // Out of range the boss must be released and unflagged; otherwise the second scan below
+        // could be the old flag lingering rather than a fresh detection.
+        Assert.True(a.dispo && !a.gameObject.activeSelf && !s.boss.Detected);
         // Stopping both sounds before returning to -3 shows that a second scan keeps the same text
         // but does not replay the sounds.
         a.lethalSound.Stop(); a.vulnerableSound.Stop();
@@ -274,5 +285,11 @@
         t[1].Disabled = true;
         Host.Step();
         Assert.True(!t[1].Detected && t[2].Detected && t[3].Detected && !t[4].Detected);
+        // Both analyses are now taken, so the first one is busy. Waiting a while longer shows that
+        // the target at x = 0 keeps waiting, the disabled one is still skipped and the target
+        // flagged by hand stays flagged.
+        Assert.False(a.dispo);
+        Host.Run(1);
+        Assert.True(!a.dispo && t[0].Detected && !t[1].Detected && !t[4].Detected);
     }
 }
